The numbers behind the event kinds, the duty kinds, and the settings for how duties and cleaning are assigned depend only on where each member sits in its list. Placing a new duty beside related ones, or tidying the order, silently renumbers everything below it, while the program compares at least one congregation setting as a plain integer. Please make these numbers fixed, so that members can be grouped sensibly without changing what an existing value means. Every current name must keep exactly the number it has today, and the comments should say how to number a new member.

The types I care about here are EventTypes, DutyTypes, CleaningAssignByTypes, DutyAssignByPeriods and DutyAssignedToTypes. Apart from their aliases, none of their members has an initializer, so the language counts from 0 down the list. The source order is therefore the numbering. That is harmless for a type that only lives inside one screen, but it is fragile for a type whose number leaves the enum.

I know that it does leave in at least one case: the schedule view model compares the congregation's DutiesAssignBy with DutyAssignByPeriods.Meeting cast to int. The congregation therefore holds a bare integer, and its meaning is whatever position Meeting happens to have. The importer and the sample generator also put duty kinds, event kinds and assignment targets into objects. Those values are probably saved or shared as numbers too, though that still has to be checked. The DutiesAssignBy comparison is enough on its own to justify pinning.

DutyTypes is where the pressure to insert is greatest. Its members come in families: Attendant1 and Attendant2, Security1 and Security2, Microphone1 to Microphone4, and so on. Anyone adding a third security position would naturally want it right after Security2. The existing order already shows the strain, because the third and fourth cleaning types sit after CustomDutyType4M2, well away from the first two, which follow CustomDuty2. That looks like someone appending to avoid a shift, although I am only inferring the motive.

Suppose a Security3 goes directly after Security2 as things stand. Security2 is 3, so the new member takes 4, Sound moves from 4 to 5, and everything below moves by one as well. MaintenanceTaskU1, which the sample generator uses, goes from 48 to 49. An integer 48 written earlier would then come back as Duty8P4, which is 47 today. Nothing fails to compile and nothing throws; a maintenance task simply turns into a duty slot.

With the numbers written out, the same Security3 can sit in the same place and be given 56, the first number above GardenCareType2U2 at 55. Sound stays 4, Duty8P4 stays 47 and MaintenanceTaskU1 stays 48. The list can be arranged for the reader, and the number is a separate decision that is visible in review.

EventTypes has the same weakness with one twist, its aliases. MidweekNoMeeting and ProgramCancelled are defined as NoMeeting, so they follow it wherever it goes. If a member were put between Memorial and NoMeeting today, NoMeeting and both aliases would become 4, and an old 3 would mean the newcomer. Under the new lines NoMeeting is 3 by declaration, the aliases resolve to 3, and the newcomer takes 12, one past ChristmasWeek at 11.

The comment above those aliases currently warns that an unnumbered member placed below them gets 3 + 1 = 4 and collides with Other, and concludes that new members go above the first alias. The arithmetic remains true, but the conclusion is no longer the right instruction. What matters now is that the new kind carries its own unused number, so I reword the comment to say that and keep the collision as the reason. The same trap exists at the end of DutyTypes, where an unnumbered member after StageMic would become 19 and equal CustomDutyType1.

I considered just adding a warning to append only, above the aliases. It costs less, but it relies on everybody reading it, forces related duties apart, and does nothing about somebody sorting a list. I also considered storing names instead of numbers. That would change what existing data contains and would reach into code well outside these types, and shared numbers make names unreliable as keys anyway: Hospitality and StageMic are one value. Writing the numbers down keeps every existing integer meaningful and needs nothing from callers.

The one thing that must not go wrong is a slip while assigning the numbers, because that would cause exactly the damage this is meant to prevent. I count from the top of each list and check the result against the comments that already state positions. The first two cleaning types fall on 13 to 16 and the third and fourth on 24 to 27. Duty1P1 falls on 28, Duty4 occupies 34 to 37, Duty5P1 is 38, and Duty8 ends at 47. Maintenance tasks then take 48 to 51 and garden care 52 to 55. All of that agrees with today's implicit numbering.

The small types get the same treatment even though they are short. DutyAssignByPeriods is the one with the known integer comparison: if a further period were listed ahead of Meeting, Meeting would become 2, and a congregation holding 1 would quietly stop matching. CleaningAssignByTypes has the same shape. In DutyAssignedToTypes, Individual stays defined through Person, so it remains 0, and FieldServiceGroup, which the importer assigns, remains 1.

Explicit numbers bring one new edge case. If somebody inserts a member without a number in the middle of a numbered list, it takes the previous value plus one and duplicates the next member. After Security2 that would be 4, the same as Sound, and the language accepts it because duplicates are how aliases work. It is a milder failure than a shift, since existing members keep their meaning, but it is why the comments state which number to use next. The opening comment also says that a number is never reused, because a retired number may still be present in old data.

That opening comment has to change regardless, since it claims Roles is the only type with every number written out. I list the newly numbered types beside Roles there, so a maintainer can tell which lists are fixed and which still count by position. Two remarks in DutyTypes that call its members positional are reworded as well, because position no longer decides anything there.

I deliberately stop at the event, duty and assignment-setting types. Other types may well deserve the same, but each one needs a look at whether its number is kept anywhere, and fixing numbers that nobody keeps only makes a list harder to edit. These five belong to one area, the planning of events and duties, and can be checked together.

For callers nothing should be noticeable: every name still exists, every value is equal to what it was, and casts in both directions give the same results. A test should pin the literal integers rather than compare the enum with itself. It should cover at least the ends of each list, Duty4P1 at 34, Duty5P1 at 38, MaintenanceTaskU1 at 48, Meeting at 1 and the aliases. A second check should assert that the distinct values in DutyTypes number 56 and in EventTypes 12, with the known aliases as the only repeated values, which would catch a forgotten number on a later addition.

@@ -3,8 +3,10 @@
  * and so on; there are no methods, fields or state. A member without an initializer takes the
  * previous member's number plus one, starting at 0, so the first listed member is also the default
  * value of any unassigned field of that type. Many enums end with alias members set equal to an
- * earlier member. An alias shares that member's number and adds a name but no new value. Roles is
- * the only enum here whose every number is written out.
+ * earlier member. An alias shares that member's number and adds a name but no new value. Roles,
+ * EventTypes, DutyTypes, CleaningAssignByTypes, DutyAssignByPeriods and DutyAssignedToTypes have
+ * every number written out, so their order can change freely. A new member there takes the next
+ * unused number, and a number once given is never changed or reused for another meaning.
  */
 using JW_Scheduler.UI_Objects;
 
@@ -157,22 +159,22 @@
         /// </summary>
         public enum EventTypes
         {
-            CircuitOverseer,
-            Assembly,
-            Memorial,
-            NoMeeting,
-            Other,
-            Convention,
-            None,
-            MeetingDayChange,
-            SpecialTalk,
-            Abbreviated,
-            MusicAndSong,
-            ChristmasWeek,
+            CircuitOverseer = 0,
+            Assembly = 1,
+            Memorial = 2,
+            NoMeeting = 3,
+            Other = 4,
+            Convention = 5,
+            None = 6,
+            MeetingDayChange = 7,
+            SpecialTalk = 8,
+            Abbreviated = 9,
+            MusicAndSong = 10,
+            ChristmasWeek = 11,
             /// <summary>
-            /// A new member added below these aliases without an initializer would take the last
-            /// alias value plus one, here 3 + 1 = 4, and so would equal Other. New positional
-            /// members therefore go above the first alias.
+            /// A new event kind takes the next unused number, 12, written out. Without a number, a
+            /// member added below these aliases would take the last alias value plus one, here
+            /// 3 + 1 = 4, and so would equal Other.
             /// </summary>
             CircuitOverseerVisit = CircuitOverseer,
             COVisits = CircuitOverseer,
@@ -1260,82 +1262,83 @@
         }
 
         /// <summary>
-        /// There are fifty-six positional members, 0 to 55, plus StageMic, which is an alias of
-        /// Hospitality at 18.
+        /// There are fifty-six numbered members, 0 to 55, plus StageMic, which is an alias of
+        /// Hospitality at 18. A new duty can be listed beside related ones and takes the next
+        /// unused number, 56.
         /// </summary>
         public enum DutyTypes
         {
-            Attendant1,
-            Attendant2,
-            Security1,
-            Security2,
-            Sound,
-            Video,
-            Microphone1,
-            Microphone2,
-            Microphone3,
-            Microphone4,
-            Platform,
-            CustomDuty1,
-            CustomDuty2,
+            Attendant1 = 0,
+            Attendant2 = 1,
+            Security1 = 2,
+            Security2 = 3,
+            Sound = 4,
+            Video = 5,
+            Microphone1 = 6,
+            Microphone2 = 7,
+            Microphone3 = 8,
+            Microphone4 = 9,
+            Platform = 10,
+            CustomDuty1 = 11,
+            CustomDuty2 = 12,
             /// <summary>
             /// The cleaning slots are not contiguous. CleaningType1 and CleaningType2 take 13 to
             /// 16, and CleaningType3 and CleaningType4 take 24 to 27, with Garden, Hospitality and
             /// the custom duties between them. One numeric range therefore cannot span all cleaning
             /// types.
             /// </summary>
-            CleaningType1U1,
-            CleaningType1U2,
-            CleaningType2U1,
-            CleaningType2U2,
-            Garden,
-            Hospitality,
-            CustomDutyType1,
-            CustomDutyType2,
-            CustomDutyType3,
-            CustomDutyType4M1,
-            CustomDutyType4M2,
-            CleaningType3U1,
-            CleaningType3U2,
-            CleaningType4U1,
-            CleaningType4U2,
+            CleaningType1U1 = 13,
+            CleaningType1U2 = 14,
+            CleaningType2U1 = 15,
+            CleaningType2U2 = 16,
+            Garden = 17,
+            Hospitality = 18,
+            CustomDutyType1 = 19,
+            CustomDutyType2 = 20,
+            CustomDutyType3 = 21,
+            CustomDutyType4M1 = 22,
+            CustomDutyType4M2 = 23,
+            CleaningType3U1 = 24,
+            CleaningType3U2 = 25,
+            CleaningType4U1 = 26,
+            CleaningType4U2 = 27,
             /// <summary>
             /// The Duty1 to Duty8 slots start at 28. Most have two positions, but Duty4 and Duty8
             /// have four. Duty4 therefore spans 34 to 37, Duty5P1 begins at 38, and Duty8 spans 44
             /// to 47.
             /// </summary>
-            Duty1P1,
-            Duty1P2,
-            Duty2P1,
-            Duty2P2,
-            Duty3P1,
-            Duty3P2,
-            Duty4P1,
-            Duty4P2,
-            Duty4P3,
-            Duty4P4,
-            Duty5P1,
-            Duty5P2,
-            Duty6P1,
-            Duty6P2,
-            Duty7P1,
-            Duty7P2,
-            Duty8P1,
-            Duty8P2,
-            Duty8P3,
-            Duty8P4,
+            Duty1P1 = 28,
+            Duty1P2 = 29,
+            Duty2P1 = 30,
+            Duty2P2 = 31,
+            Duty3P1 = 32,
+            Duty3P2 = 33,
+            Duty4P1 = 34,
+            Duty4P2 = 35,
+            Duty4P3 = 36,
+            Duty4P4 = 37,
+            Duty5P1 = 38,
+            Duty5P2 = 39,
+            Duty6P1 = 40,
+            Duty6P2 = 41,
+            Duty7P1 = 42,
+            Duty7P2 = 43,
+            Duty8P1 = 44,
+            Duty8P2 = 45,
+            Duty8P3 = 46,
+            Duty8P4 = 47,
             /// <summary>
             /// MaintenanceTaskU1 to MaintenanceTaskU4 are 48 to 51. GardenCareType1U1 to
-            /// GardenCareType2U2 are 52 to 55, the last positional values.
+            /// GardenCareType2U2 are 52 to 55, the highest numbers in use.
             /// </summary>
-            MaintenanceTaskU1,
-            MaintenanceTaskU2,
-            MaintenanceTaskU3,
-            MaintenanceTaskU4,
-            GardenCareType1U1,
-            GardenCareType1U2,
-            GardenCareType2U1,
-            GardenCareType2U2,
+            MaintenanceTaskU1 = 48,
+            MaintenanceTaskU2 = 49,
+            MaintenanceTaskU3 = 50,
+            MaintenanceTaskU4 = 51,
+            GardenCareType1U1 = 52,
+            GardenCareType1U2 = 53,
+            GardenCareType2U1 = 54,
+            GardenCareType2U2 = 55,
             StageMic = Hospitality
         }
 
@@ -1344,8 +1347,8 @@
         /// </summary>
         public enum CleaningAssignByTypes
         {
-            FixedDaysOfWeek,
-            WeekendOrMidweekMeeting
+            FixedDaysOfWeek = 0,
+            WeekendOrMidweekMeeting = 1
         }
 
         /// <summary>
@@ -1353,8 +1356,8 @@
         /// </summary>
         public enum DutyAssignByPeriods
         {
-            Week,
-            Meeting
+            Week = 0,
+            Meeting = 1
         }
 
         /// <summary>
@@ -1362,11 +1365,11 @@
         /// </summary>
         public enum DutyAssignedToTypes
         {
-            Person,
-            FieldServiceGroup,
-            OtherGroup,
-            NeighborCongregation,
-            FamilyMembers,
+            Person = 0,
+            FieldServiceGroup = 1,
+            OtherGroup = 2,
+            NeighborCongregation = 3,
+            FamilyMembers = 4,
             Individual = Person
         }
 
